While a carnival category is on screen, its sub-category tabs stay exactly as they were when the category was opened. If a sub-category opens or closes in the meantime, refreshing the view does not add or drop its tab, so players miss newly opened entries or keep a tab with nothing open behind it. A refresh should bring the tabs in line with what is open now and keep the player on the sub-category they were viewing. If that one has closed, move them to a neighbouring tab. Opening a category should still start on its first tab.

The tabs of the second-level view are decided in one place, showButtons, and only setData calls it. For each sub-category in datas it checks whether any entry id is in itemOpenList and creates a button if so. That check reads live state, but its answer is frozen into secondButtons until the next setData. The refresh method loops over the buttons that already exist and calls refresh on each, so it can change how a tab looks but never which tabs there are.

That matters because the owning panel uses the two calls differently. It passes the data in through setData when it brings the second-level view up, and calls refresh afterwards as long as that view is active. Anything that opens or closes while the player is looking therefore arrives through refresh, which is the path that ignores the tab set.

Take a category with three sub-categories: key 1 with ids 5 and 6, key 2 with id 7, key 3 with id 8. If itemOpenList holds 6 and 8 at opening, showButtons skips key 2 and builds tabs for 1 and 3. If id 7 then opens and refresh runs, the present code refreshes those two buttons and key 2 stays unreachable until the category is opened again. With the new code, getOpenKeys returns 1, 2, 3, the tabs on display are 1, 3, and the strip is rebuilt with all three.

The first thing I need is the open test on its own, separate from button creation. getOpenKeys walks datas in its own order and collects each key that has at least one open entry, which is the same rule the loop applies now. showButtons then takes that list and builds one button per key. Both setData and refresh go through the same rule, so the two cannot drift apart.

Next, refresh has to know what is currently shown. The buttons carry their entry lists but not their keys, so I keep secondButtonKeys beside secondButtons, filled in the same loop and cleared at the same moment. isTabsChanged compares it with the fresh keys by count and then position by position. Position matters as well as membership, because both lists come from the same walk over datas and should match slot for slot when nothing has changed.

I could have refresh call showButtons every time, which would need no comparison. But that would destroy and recreate every tab and reset the strip's scroll position whenever any entry changes state, and ordinary refreshes are probably far more common than openings and closings. With the comparison, an unchanged set of tabs falls through to the existing refresh code, and the rebuild happens only when it has something to do.

The other alternative is to insert and remove single buttons. That would leave the surviving tabs alone, but a new tab has to land between existing ones, and closed ones are only destroyed at the end of the frame. showButtons already copes with the deferred destruction by waiting one frame in repositionButtonView before it resets the scroll view, so reusing it is the smaller and safer step. The cost is that the strip scrolls back to its start when the set changes, so on a long strip the selected tab may sit outside the view until the player scrolls.

Rebuilding raises the question of selection. The coroutine always clicks secondButtons[0], which is right for opening a category but would throw a player off tab 3 because tab 2 appeared. currentButton cannot carry the choice across, since it points at a button that is about to be destroyed. So I remember the key instead: buttonClick stores selectedKey next to currentButton, and setData clears it, because a key belongs to the data it was chosen from.

getSelectedIndex turns that key into a position. With no key it returns 0, which keeps the first-tab behaviour on opening. Otherwise it counts the tabs on display that come before the key in datas. In the example, a player on key 3 has index 1 while the tabs are 1 and 3; once key 2 appears, two tabs come before it, the index becomes 2, and the coroutine clicks key 3 again instead of key 1.

The same count gives a sensible answer when the selected sub-category has closed. If the player is on key 2 with tabs 1, 2, 3 and key 2 closes, one remaining tab precedes it, so index 1 is chosen, and that is now key 3, the tab that moved into its place. If the player is on key 3 and that one closes, the count is 2 but only two tabs remain, so the minimum brings it to 1, which is key 2. Falling back to the first tab would be shorter, but a neighbour keeps the player closer to where they were.

Everything closing at once needs care. Then showButtons creates no buttons and the coroutine has nothing to click, so the rows of the last tab would stay on screen with no tab above them. refresh covers this by passing an empty list to showCarnivalBySecondType, which leaves the item grid empty. selectedKey survives that, so if the same sub-category opens again before another setData, the player returns to it. In the empty case getSelectedIndex must not go negative, hence the outer maximum with 0; the existing count check in the coroutine then skips the click.

Timing also deserves a look. After a rebuild the click comes one frame later, so refresh returns early and leaves the rows to that click; they lag by a frame, just as they do on opening. I also set currentButton to null in showButtons, so a second refresh within that frame has no dying button to work with. The coroutine reads selectedKey when it resumes, not when it is started, so if more than one is pending they all settle on the same tab.

For callers the signatures of setData and refresh stay as they are, and refresh still depends on setData having run, since it now enumerates datas first. What they will notice is that a refresh after an opening or closing can recreate the tabs and finish one frame later. The header comment says the first tab is always clicked and that refresh re-clicks currentButton, so it has to describe both cases, and the comment in the coroutine needs the same correction.

A test should pin down five cases: an unchanged open list keeps the same button objects across refresh; a sub-category opening before the selected one adds its tab in datas order and leaves the selection on the same key; the selected one closing in the middle selects the tab that takes its place, and closing at the end selects the one before; all closing leaves neither tabs nor rows; and a new setData starts on the first tab whatever was selected earlier. Each needs a frame to pass before the selection is checked.

@@ -2,10 +2,13 @@
  * Builds the second-level view of one carnival category: setData receives the category's
  * sub-categories and creates one tab button for each sub-category that has at least one open
  * entry, then fills the item grid with rows for the selected tab. One frame after the buttons are
- * built, a coroutine resets the scroll view and clicks the first tab. A click stores the tab in
- * currentButton, rebuilds the item rows from that tab's list, and disables only the clicked tab.
- * refresh updates the tabs and rows and then re-clicks currentButton, so the rows are rebuilt and
- * re-sorted by their latest states.
+ * built, a coroutine resets the scroll view and clicks the selected tab, which is the first one
+ * after setData. A click stores the tab in currentButton and its sub-category in selectedKey,
+ * rebuilds the item rows from that tab's list, and disables only the clicked tab.
+ * refresh first compares the tabs with the sub-categories that are open now. If they differ, the
+ * tabs are built again and the selected sub-category, or a neighbour if it closed, is clicked one
+ * frame later. Otherwise it updates the tabs and rows and then re-clicks currentButton, so the rows
+ * are rebuilt and re-sorted by their latest states.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 	/// The last clicked tab, kept so refresh can rebuild the same list.
 	/// </summary>
 	private UIFestiCarnivalSecondButtonScript currentButton;
+	/// <summary>
+	/// The sub-category key of each tab on display, in the same order as secondButtons.
+	/// </summary>
+	private List<int> secondButtonKeys = new List<int>();
+	/// <summary>
+	/// The sub-category key of the last clicked tab, or null when no tab was clicked since setData.
+	/// Unlike currentButton it stays valid when the tabs are built again.
+	/// </summary>
+	private int? selectedKey;
 	//----------------
 	public UIFestiCarnivalItemPanelScript(GameObject parent)
 	{
@@ -63,6 +75,7 @@
 			if (btn == secondButtons[i].gameObject)
 			{
 				currentButton = secondButtons[i];
+				selectedKey = secondButtonKeys[i];
 				showCarnivalBySecondType(secondButtons[i].getData());
 			}
 			secondButtons[i].btnEnabled = btn != secondButtons[i].gameObject;
@@ -72,10 +85,77 @@
 	public void setData(Dictionary<int, List<FestiCarnivalItemsData>> _data)
 	{
 		datas = _data;
-		showButtons();
-	}
-	//----------------
-	private void showButtons()
+		// A key belongs to the data it was chosen from, so new data starts on the first tab.
+		selectedKey = null;
+		showButtons(getOpenKeys());
+	}
+	//----------------
+	/// <summary>
+	/// Returns the keys of the sub-categories that should have a tab now, in the order of datas.
+	/// </summary>
+	private List<int> getOpenKeys()
+	{
+		// A sub-category counts as open only if at least one of its entry ids is in itemOpenList;
+		// for example, ids 5 and 6 with only 6 open still count, while an empty list does not.
+		List<int> openKeys = new List<int>();
+		foreach (var a in datas)
+		{
+			for (int i = 0; i < a.Value.Count; ++i)
+			{
+				if (FestiCarnivalSysManager.getInstance().itemOpenList.Contains(a.Value[i].id))
+				{
+					openKeys.Add(a.Key);
+					break;
+				}
+			}
+		}
+		return openKeys;
+	}
+	//----------------
+	private bool isTabsChanged(List<int> openKeys)
+	{
+		if (openKeys.Count != secondButtonKeys.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < openKeys.Count; ++i)
+		{
+			if (openKeys[i] != secondButtonKeys[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//----------------
+	/// <summary>
+	/// Returns the position of the tab to click after the tabs were built.
+	/// </summary>
+	private int getSelectedIndex()
+	{
+		if (selectedKey == null)
+		{
+			return 0;
+		}
+		// Counting the tabs in front of the selected key gives its own position while it is open,
+		// and the position of the tab that took its place when it has closed.
+		int index = 0;
+		foreach (var a in datas)
+		{
+			if (a.Key == selectedKey)
+			{
+				break;
+			}
+			if (secondButtonKeys.Contains(a.Key))
+			{
+				++index;
+			}
+		}
+		// When the last tab has closed, the one before it is used.
+		return Mathf.Max(0, Mathf.Min(index, secondButtonKeys.Count - 1));
+	}
+	//----------------
+	private void showButtons(List<int> openKeys)
 	{
 		if (secondButtons == null)
 		{
@@ -88,28 +168,16 @@
 			GameObject.Destroy(Grid_Buttons.transform.GetChild(i).gameObject);
 		}
 		secondButtons.Clear ();
-		// A sub-category gets a button only if at least one of its entry ids is in itemOpenList;
-		// for example, ids 5 and 6 with only 6 open still produce a button, while an empty list
-		// leaves blOpen false and is skipped.
-		foreach (var a in datas)
-		{
-			bool blOpen = false;
-			for (int i = 0; i < a.Value.Count; ++i)
-			{
-				blOpen = FestiCarnivalSysManager.getInstance().itemOpenList.Contains(a.Value[i].id);
-				if (blOpen)
-				{
-					break;
-				}
-			}
-			if (!blOpen)
-			{
-				continue;
-			}
+		secondButtonKeys.Clear ();
+		// The old current tab is being destroyed; the click one frame later sets the new one.
+		currentButton = null;
+		foreach (int key in openKeys)
+		{
 			GameObject go = PubMethod.GetInstanceGobyPrefab(FestiCarnivalSysManager.getInstance().prefabGoDict["FestiCarnivalSys/FestiCarnivalSecondButton"], Grid_Buttons.gameObject);
 			UIFestiCarnivalSecondButtonScript btn = new UIFestiCarnivalSecondButtonScript (go);
-			btn.setData(a.Value);
+			btn.setData(datas[key]);
 			secondButtons.Add (btn);
+			secondButtonKeys.Add (key);
 			TGCommonFunc.AddBtnMsg(go, this.buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.tab);
 		}
 		Grid_Buttons.Reposition ();
@@ -118,14 +186,15 @@
 	//----------------
 	IEnumerator repositionButtonView() {
 		// Waiting one frame lets the deferred destruction of the old buttons finish before the
-		// scroll position is reset and the first visible tab is clicked to fill the item grid.
+		// scroll position is reset and the selected tab is clicked to fill the item grid.
 		yield return 0;
 		if (ScrollView_Buttons != null)
 		{
 			ScrollView_Buttons.ResetPosition ();
 		}
-		if (secondButtons != null && secondButtons.Count > 0 && secondButtons[0] != null) {
-			buttonClick (secondButtons [0].gameObject);
+		int index = getSelectedIndex ();
+		if (secondButtons != null && secondButtons.Count > index && secondButtons[index] != null) {
+			buttonClick (secondButtons [index].gameObject);
 		}
 	}
 	//----------------
@@ -220,7 +289,19 @@
 	/// </summary>
 	public void refresh()
 	{
-		// setData must have run first, because secondButtons is only created in showButtons.
+		// setData must have run first, because it supplies datas and has secondButtons created.
+		List<int> openKeys = getOpenKeys();
+		if (isTabsChanged(openKeys))
+		{
+			// The click that follows one frame later rebuilds the rows from their latest states.
+			showButtons(openKeys);
+			if (openKeys.Count == 0)
+			{
+				// Without a tab there is no such click, so the old rows are cleared here.
+				showCarnivalBySecondType(new List<FestiCarnivalItemsData>());
+			}
+			return;
+		}
 		for (int i = 0; i < secondButtons.Count; i++) 
 		{
 			secondButtons[i].refresh();
